When the first address in a customer's server list cannot be reached, selecting that customer on the login screen reports that the server is unavailable, even if the same list holds other addresses that would answer. Customers with a standby server gain nothing from having it listed. The remaining listed addresses should be tried in order, and the user should see the failure message only when none of them works. Blank or malformed later entries should be passed over. A server address fixed in the app configuration must stay the only one used, and a bad first entry must fail as it does now.

The address selection takes ServerUrl from the app configuration when it is not null, and otherwise the first entry of AccessServerList. That single string goes to ChangeServiceConnectionAddress, and a false result leads straight to the "고객사 서버에 접속할 수 없습니다" message. The property holds a list, and the code insists that it is not empty, yet nothing here reads past its first element. A second address is therefore dead data at exactly the moment it would help.

The cause is that choosing an address and finding out whether it works are two separate steps, with no way back from the second to the first. I keep the choice of the primary address as it is and collect the rest of the list as candidates right after the existing checks. The switching step then goes through a small private method that returns the address that worked, or null. The failure block keeps its place and its condition keeps its meaning: nothing could be connected.

Take a list with entries A and B, both valid, no ServerUrl, A down and B up. Under the present lines targetAddress is A, the switch returns false, and the user is told the server cannot be reached. Under the new lines A returns false, B is logged and tried, the method returns B, and the failure block is skipped. If A is up, the first call returns true and B is never touched, so the ordinary case makes the same single call as before.

A configured ServerUrl has to be an exception. Someone who sets it is naming one server on purpose, and drifting to an address from the customer's list would defeat that. So the candidates are empty whenever ServerUrl is not null, using the same null test as the `??` operator. An empty string in the configuration still fails the blank check and throws, just as it does today.

I considered validating the whole list up front and taking the first usable entry as the primary. That would quietly change what a malformed first entry does: today it throws, and that points at wrong customer data. I leave both throws alone and apply the filter only to later entries, where a blank or invalid value is skipped because there may be a good one behind it. Repeats, including a copy of the primary, are dropped too, since trying the same address twice in a row only adds waiting.

When every address fails, the service has last been pointed at the final candidate. Today it has last been pointed at the primary, and a later login attempt probably relies on that, so the method switches back to the primary before giving up. The result of that call counts: if the primary has come back in the meantime, it is returned as connected. With no candidates this extra call is not made, so a one-entry list fails after exactly one attempt. The cost is time, because with A and B both down there are three attempts instead of one. The work runs inside Task.Run, so the UI thread does not wait for it, though the customer change takes longer to finish.

After a successful fallback targetAddress must name the server in use, because later log text may include it; on total failure it stays the primary. The method's signature does not change, so LoginViewModel calling it with _customerInfo is unaffected. One thing still has to be checked: whether other parts of the program build requests from the customer's own server properties instead of the communication service, as those would probably keep aiming at the primary.

A test should pin the order of calls against a fake communication service: A up gives only A; A down and B up gives A, B and no failure message; both down gives A, B, A and the message; a blank or malformed entry between A and B is never passed on; and a configured ServerUrl that fails gives one call only. A malformed first entry should still throw before any call is made.

@@ -1,7 +1,8 @@
 /*
  * Applies a newly selected customer's settings on a thread-pool thread so the UI stays responsive.
  * The steps run in order: clear old login messages, pick and check the server address, switch the
- * communication service to it, set logos, attach the customer to MainVM and rebuild the root nodes
+ * communication service to it or, if it fails, to the next listed address that works, set logos,
+ * attach the customer to MainVM and rebuild the root nodes
  * of each customer tree, update support and product info, query notices, probe VPN reachability,
  * then set the guide message. Work that must touch the UI is queued through MainVM.InvokeAsync,
  * and each image is frozen so it can be used on another thread. Any exception is logged rather
@@ -54,15 +55,23 @@
 
                 // 서버 연결 주소
                 if (customerInfoViewModel.AccessServerList.IsNullOrEmpty()) { throw new ArgumentNullException("AccessServerList"); }
-                // The config's ServerUrl, when set, names the server; otherwise only the first
-                // address in the list is used. Other entries are never tried as fallbacks.
+                // The config's ServerUrl, when set, names the server; otherwise the first address
+                // in the list is the primary one and the other entries serve as fallbacks.
                 string targetAddress = MainVM.AppConfig.ServerUrl ?? customerInfoViewModel.AccessServerList.FirstOrDefault();
                 // The `??` above replaces only null, so an empty or whitespace ServerUrl in the
                 // config is not skipped in favour of the list and fails here.
                 if (string.IsNullOrWhiteSpace(targetAddress)) { throw new ArgumentNullException("targetAddress"); }
-                // An address that IsValidURL rejects stops the whole method through the catch
-                // below.
+                // A primary address that IsValidURL rejects stops the whole method through the
+                // catch below.
                 if (targetAddress.IsValidURL() == false) { throw new Exception("targetAddress is Invalid: " + targetAddress); }
+                // Blank, invalid and repeated entries are skipped. A ServerUrl from the config is
+                // a deliberate choice of one server, so it gets no fallbacks.
+                string[] fallbackAddresses = MainVM.AppConfig.ServerUrl != null
+                    ? Array.Empty<string>()
+                    : customerInfoViewModel.AccessServerList.Skip(1)
+                        .Where(address => !string.IsNullOrWhiteSpace(address) && address.IsValidURL() == true && address != targetAddress)
+                        .Distinct()
+                        .ToArray();
                 // The config's ServerUrl, when set, names the site's geo server as well.
                 if (MainVM.AppConfig.ServerUrl != null && Uri.TryCreate(MainVM.AppConfig.ServerUrl, UriKind.Absolute, out Uri serverUri))
                 {
@@ -75,9 +84,12 @@
                 int vpnServerPort = customerInfoViewModel.AccessServerPort;
 
                 LogUtil.AddLog("targetAddress=" + targetAddress, LogType.INFO);
-                // On failure the user is told through the result message and a toast, but the
-                // method carries on.
-                if (App.Current.CommunicationService.ChangeServiceConnectionAddress(targetAddress) == false)
+                string connectedAddress = SwitchToReachableServer(targetAddress, fallbackAddresses);
+                // From here on targetAddress names the server in use, or the primary one if none works.
+                targetAddress = connectedAddress ?? targetAddress;
+                // When no address works the user is told through the result message and a toast,
+                // but the method carries on.
+                if (connectedAddress == null)
                 {
                     string errLog = "고객사 서버에 접속할 수 없습니다";
                     LoginResultMessage = errLog;
@@ -264,4 +276,22 @@
             }
         });
     }
+
+    // Switches the communication service to the primary address or, if that fails, to the first
+    // fallback that works. Returns the address now in use, or null when every attempt failed.
+    private static string SwitchToReachableServer(string primaryAddress, string[] fallbackAddresses)
+    {
+        if (App.Current.CommunicationService.ChangeServiceConnectionAddress(primaryAddress) == true) { return primaryAddress; }
+        if (fallbackAddresses.Length == 0) { return null; }
+
+        foreach (string fallbackAddress in fallbackAddresses)
+        {
+            LogUtil.AddLog("fallback targetAddress=" + fallbackAddress, LogType.INFO);
+            if (App.Current.CommunicationService.ChangeServiceConnectionAddress(fallbackAddress) == true) { return fallbackAddress; }
+        }
+
+        // Nothing worked, so the service is pointed back at the primary address rather than left
+        // on the last fallback.
+        return App.Current.CommunicationService.ChangeServiceConnectionAddress(primaryAddress) == true ? primaryAddress : null;
+    }
 }
